When the CRM lookup behind a carrier's Ziel text fails or finds nothing usable, the routing view shows only placeholder wording or an exception with no carrier context. Support cannot tell a missing CRM entry from one with a blank name or server, or from a failed query. Please leave a diagnostic trace for each case that identifies the carrier and CRM id. Displayed texts and thrown exceptions must stay the same.

The lookup reads one row by CrmDbId and builds its text with db?.Name and db?.Server. Because of the null-conditional access, a missing row and a row whose columns are both blank end in exactly the same string. That is acceptable for the person reading the screen, but whoever has to repair the data gets no hint which of the two it is. If the query itself throws, the exception leaves the getter without saying which carrier or which CRM id was involved. Since the value is probably read through a WPF binding, such an exception is easily overlooked.

Take CrmDbId 42 on the carrier with ID 7. With no matching row, the text today is "Konnte nicht ermittelt werden [Server: konnte nicht ermittelt werden]" and nothing else is recorded. Afterwards the text is identical, and a warning says that no entry with ID 42 was found for Traeger 7. With a row named "X" and a blank server, the text stays "X [Server: konnte nicht ermittelt werden]", and the warning says that entry 42 has no server. If both columns are blank, two warnings appear, one per column, which mirrors how the text replaces each part separately.

I use System.Diagnostics.Trace because it comes with the platform and needs only one more using directive. If the application has a logger of its own, that still has to be checked, as does which trace listeners are configured, since they decide where the messages end up. Changing the placeholder wording to distinguish the cases would also work, but it would alter what users see and put support details on the screen. The messages carry only the two ids, and for a failure the exception as well; I keep the connection text out of them.

For failures I catch around the query and the building of the text, write an error, and rethrow with a bare throw, so callers receive the same exception with its stack trace intact. The catch sits inside the using block, so the data context is still disposed. An exception from creating the context itself is not covered; I expect connection problems to surface when the query runs, but that depends on the data context. _dbZielId is still set before the query, and _dbZielResult is still written only after success. That order means a failed lookup leaves the new id next to whatever result was held before, which deserves a separate look; I leave it alone because this task is about diagnostics only. The remembered result probably also keeps repeated reads from writing the same warning again.

A test with a trace listener attached should pin down four cases: a missing row, a blank name, a blank server, and a complete row that produces no message at all. Each should also compare the returned text with today's. A further test should make the query throw, then check that one error naming both ids is written and that the same exception still reaches the caller.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -325,13 +326,32 @@
                             using (var DB = ConnectionManager.NewDataContext("GetCRMId", "Data Source=sqlserver.example,1433;Initial Catalog=CRMDATA;Integrated Security=True;Connect Timeout=15;Application Name=\"Priletra.life (eMaw)\"".ToSecure()))
                             {
                                 _dbZielId = _ziel.CrmDbId.Value;
-                                var db = DB.PriletraVerträgeDatenbanken.Where(x => x.ID == _ziel.CrmDbId.Value).Select(x => new { Name = x.DbName, Server = x.Server }).FirstOrDefault();
-                                // Name and server are replaced separately, for example a found
-                                // name "X" with a blank server gives "X [Server: konnte nicht
-                                // ermittelt werden]".
-                                result = (!string.IsNullOrWhiteSpace(db?.Name) ? (db.Name ) : "Konnte nicht ermittelt werden") 
-                                + " [Server: " +( !string.IsNullOrWhiteSpace(db?.Server)? db.Server: "konnte nicht ermittelt werden") + "]";
-                                _dbZielResult = result;
+                                try
+                                {
+                                    var db = DB.PriletraVerträgeDatenbanken.Where(x => x.ID == _ziel.CrmDbId.Value).Select(x => new { Name = x.DbName, Server = x.Server }).FirstOrDefault();
+                                    // The text below looks the same for a missing row and for blank
+                                    // columns, so the trace tells these cases apart.
+                                    if (db == null)
+                                        Trace.TraceWarning($"CRM-Abfrage für Traeger {_ziel.ID}: kein Eintrag mit der ID {_dbZielId} gefunden.");
+                                    else
+                                    {
+                                        if (string.IsNullOrWhiteSpace(db.Name))
+                                            Trace.TraceWarning($"CRM-Abfrage für Traeger {_ziel.ID}: Eintrag {_dbZielId} hat keinen Datenbanknamen.");
+                                        if (string.IsNullOrWhiteSpace(db.Server))
+                                            Trace.TraceWarning($"CRM-Abfrage für Traeger {_ziel.ID}: Eintrag {_dbZielId} hat keinen Server.");
+                                    }
+                                    // Name and server are replaced separately, for example a found
+                                    // name "X" with a blank server gives "X [Server: konnte nicht
+                                    // ermittelt werden]".
+                                    result = (!string.IsNullOrWhiteSpace(db?.Name) ? (db.Name ) : "Konnte nicht ermittelt werden") 
+                                    + " [Server: " +( !string.IsNullOrWhiteSpace(db?.Server)? db.Server: "konnte nicht ermittelt werden") + "]";
+                                    _dbZielResult = result;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Trace.TraceError($"CRM-Abfrage für Traeger {_ziel.ID} mit der ID {_dbZielId} fehlgeschlagen: {ex}");
+                                    throw;
+                                }
                             }
                         }
                         else if (_ziel.CrmDbId.HasValue)
